For a recurrence that repeats every few seconds, finding the nearest and the furthest occurrence around a requested range does more work than it needs to. Elapsed time is first reduced to seconds and then divided again by the interval, and the furthest-occurrence lookup reads the same period and pattern values several times in one call. These lookups probably run whenever a calendar range is evaluated, so the waste adds up. Please make both of them cheaper. The returned dates and remaining occurrence counts must stay exactly as they are, including for ranges that begin before the recurrence starts.

Both lookups in `SecondlyPatternIterator` answer one question: how many whole intervals fit between the start of the recurrence and some other moment. Today each answer takes two steps. The tick difference is divided by `TimeSpan.TicksPerSecond`, and the resulting seconds are divided by `Pattern.Interval`. `Math.DivRem` also produces a remainder, `calibrationStep`, whose only purpose is to be subtracted again so that the offset lands on an interval boundary.

`GetFurthestOccurrenceStartDate` is the heavier of the two. When `from` lies after `start`, it goes through the two-step division once for `to` and once for `from`. In that case it reads `start.Ticks` three times and `from.Ticks` twice, and it also reads `Pattern.OccurrencesCount` twice and `Pattern.Interval` two or three times. I don't know how costly `Ticks` is on `Period`, but it is probably derived from other date fields, so repeated reads are worth avoiding in code that probably runs for every evaluated range.

The two divisions can be folded into one. C# integer division truncates toward zero, so dividing by ticks per second and then by the interval gives the same quotient as dividing once by their product. This holds for negative differences too, which matters when `from` or `to` precedes `start`. I put that division in a small private helper, `CountWholeIntervals`, because three calculations need it and the equivalence deserves one comment in one place. The offset then becomes the step count times the interval, which equals the old seconds minus the remainder, so no remainder is needed.

Take a 30-second interval and a `from` that is 100.5 seconds after `start`. The present lines reduce that to 100 seconds, get 3 steps with remainder 10, and add 90 seconds. The new lines divide 1,005,000,000 ticks by 300,000,000, also get 3, and add 3 times 30, which is again 90 seconds. If `from` is 45.5 seconds before `start`, both versions get -1 step, move the result by -30 seconds and raise the remaining count by one. Flooring would give -2 here, so truncation has to stay.

The cap in the furthest lookup is a minimum written as a branch: when `steps` exceeds `maxCountableOccurrences`, the offset is rebuilt from the cap and the remainder is cleared. With no remainder left, `Math.Min` says the same thing directly. Suppose the count is 3, the interval is 30 seconds, `to` is 100 seconds after `start` and `from` is 45 seconds after it. Today 3 steps are capped to 2, the result moves 60 seconds, and the remaining count falls from 3 to 2. The new lines give the same 60 seconds and the same 2.

I considered computing the interval length once in the constructor and keeping it in a field. I prefer locals, because a field would go stale if the pattern's interval changed during the iterator's lifetime, whereas the present methods read it on every call. The calculator builds an iterator directly from a `SecondlyPattern`, but whether that pattern can change afterwards would still have to be checked. I also leave the `AddSeconds` call in place when the offset is zero, since skipping it would rely on `Period` doing nothing in that case.

Overflow does not become a practical concern. Even an interval of `int.MaxValue` seconds multiplied by ten million ticks per second stays far below the limit of `long`. The step count times the interval never exceeds the elapsed seconds in magnitude, and the cap only makes a positive count smaller. A zero interval still ends in a `DivideByZeroException`, as it does now.

Tests should pin the start dates and remaining counts for moments exactly on a boundary, a fraction of a second before one, and before `start`. For the furthest lookup they should also cover a step count equal to the cap and one above it, an occurrence count of zero, and `from` equal to `start`, where the count must stay untouched. Those cases fix the results, and the gain itself is best judged with a small benchmark over many ranges.

@@ -32,15 +32,23 @@
             period.AddSeconds(Pattern.Interval);
         }
 
+        // Counts the whole intervals between two moments with a single division.
+        // Integer division truncates toward zero, so dividing by the interval length in ticks
+        // gives the same count as reducing the ticks to seconds first, also for negative differences.
+        private static long CountWholeIntervals(long startTicks, long endTicks, long intervalSeconds)
+        {
+            return (endTicks - startTicks) / (intervalSeconds * TimeSpan.TicksPerSecond);
+        }
+
 
         public override Period GetNearestOccurrenceStartDate(Period start, Period from, out long maxOccurrencesCount)
         {
             Period result = new Period(start);
             maxOccurrencesCount = Pattern.OccurrencesCount;
 
-            var intervalsFromStart = (from.Ticks - start.Ticks) / TimeSpan.TicksPerSecond;
-            var steps = Math.DivRem(intervalsFromStart, (long)Pattern.Interval, out var calibrationStep);
-            result.AddSeconds(intervalsFromStart - calibrationStep);
+            var interval = (long)Pattern.Interval;
+            var steps = CountWholeIntervals(start.Ticks, from.Ticks, interval);
+            result.AddSeconds(steps * interval);
             maxOccurrencesCount -= steps;
 
             return result;
@@ -50,21 +58,19 @@
         {
             Period result = new Period(start);
             maxOccurrencesCount = Pattern.OccurrencesCount;
-            var maxCountableOccurrences = Math.Max(Pattern.OccurrencesCount - 1L, 0L);
+            var maxCountableOccurrences = Math.Max(maxOccurrencesCount - 1L, 0L);
 
-            var intervalsFromStart = (to.Ticks - start.Ticks) / TimeSpan.TicksPerSecond;
-            var steps = Math.DivRem(intervalsFromStart, (long)Pattern.Interval, out var calibrationStep);
-            if (steps > maxCountableOccurrences)
+            var interval = (long)Pattern.Interval;
+            var startTicks = start.Ticks;
+            var fromTicks = from.Ticks;
+
+            // The result never moves past the last occurrence that the pattern allows.
+            var steps = Math.Min(CountWholeIntervals(startTicks, to.Ticks, interval), maxCountableOccurrences);
+            result.AddSeconds(steps * interval);
+
+            if (fromTicks > startTicks)
             {
-                intervalsFromStart = maxCountableOccurrences * Pattern.Interval;
-                calibrationStep= 0;
-            }
-
-            result.AddSeconds(intervalsFromStart - calibrationStep);
-
-            if (from.Ticks > start.Ticks)
-            {
-                maxOccurrencesCount -= ((from.Ticks - start.Ticks) / TimeSpan.TicksPerSecond) / Pattern.Interval;
+                maxOccurrencesCount -= CountWholeIntervals(startTicks, fromTicks, interval);
             }
 
             return result;
